Saving a drawing to IFC turns every entity that is not already part of an IFC document into one single product typed as a beam, whatever it represents. Walls, slabs and columns drawn as ordinary entities all reach the receiving program as one beam called "Test", which makes the export hard to use. Callers should be able to decide the IFC element type of each such entity through a separate `SaveWithElementTypes` call, and get one product per type in use, named after that type. Existing `Save` calls must keep producing what they produce today.

When the model has to be merged into a new IFC document, the present code puts every undeleted non-IFC figure into one collection, `modelSpaceEntities`, and then builds a single product from it. The element type passed to that product is always `Beam`, and its name is always "Test". The comment above it says as much: the type is used whatever the actual geometry is.

The cause is that `Save` only takes the document and the file name, so there is nowhere for the caller to say what a figure stands for. The information is lost at the moment the figures are pooled. By the time the product is created, the collection no longer distinguishes anything, so a fix has to act where the figures are collected as well as where the product is built.

The code cannot sensibly guess the type. A solid or a set of lines could be a wall, a slab or a piece of furniture, and nothing in these lines says which. The caller does know, from its own layers or data, so I let it pass a function from `vdFigure` to `IfcElementTypeName`. A single element type for the whole save would be simpler, but it would only swap one wrong label for another in any drawing that mixes kinds of parts.

I give the new entry point its own name rather than adding a third parameter or an overload to `Save`. The program looks up `Open` and `IsIFCExtension` of this class by method name through reflection, and `Save` is probably reached in the same way somewhere. A second method with the same name could make such a lookup ambiguous, and an extra optional parameter would not help a reflective call that passes two arguments. So `Save` keeps its exact signature and forwards to `SaveWithElementTypes` with a null selector.

A null selector therefore has a defined meaning: every figure is a `Beam` and the product is called "Test". That keeps the old outcome for plain saves, because all figures land under one key, in model order, and one product is created with the same name, description and type as before. The tests that save a document with two arguments and expect true go through that route.

Grouping needs a little care about order. I want the products to appear in the order in which the model first uses each type, so that the same drawing and the same selector give the same arrangement each time. A dictionary does not promise an enumeration order, so I keep a list of the types next to it and walk that list when building products. The dictionary only serves to find the collection for a type.

Take a model with three plain figures A, B and C, where the caller regards A and C as one type, X, and B as another, Y. Today the result is one product "Test" of type `Beam` holding A, B and C. With the selector, A opens a collection for X, B opens one for Y, and C joins A. The site gets two products, first X with A and C, then Y with B, each named by its type's `ToString()`. Called through `Save`, the same model still gives one "Test" beam with all three.

Naming the products after their type matters once there can be several, because a handful of products all called "Test" would be hard to tell apart in a viewer. I leave the description "Test IFC Save" and the generated site name alone, since neither gets in the way of telling the types apart. A selector that returns `Beam` for everything thus differs from `Save` only in the product name, which is worth knowing but harmless.

The empty case has to survive. At present the default site is marked `Deleted` when no plain figures were collected. In the new form no collected figure means no type in the list, so the check moves to `elementTypes.Count` and the site is still marked `Deleted`. Figures that are already IFC documents never reach the selector, and neither do deleted ones, because the call sits in the branch for undeleted plain figures. If the selector throws, the exception reaches the caller before the merged document is handed to `ifcComponent.Save`. The opening comment also needs a touch, as it describes saving and the extension check for `Open` and `Save` only.

A test should pin down that the new method returns false for a file name without an IFC extension, that the selector is called once for each undeleted plain figure, and that two types lead to two products with the right members after the file is opened again. It should also check that `Save` on a mixed model still yields a single "Test" product. How products are exposed after reopening still has to be checked, so that last part may need to look at the site's `Products`.

@@ -3,10 +3,12 @@
  * saving. Open adds a loaded IFC object to the document's model and then switches the document to
  * a rendered perspective view fitted to the model. Save writes a lone IFC document as it is, or
  * builds a new IFC document that merges the sites of existing IFC documents with all other
- * undeleted entities. Both Open and Save return false at once for a file name without an IFC
- * extension.
+ * undeleted entities. SaveWithElementTypes does the same, but lets the caller choose the IFC
+ * element type of each of those other entities. Open and both save methods return false at once
+ * for a file name without an IFC extension.
  */
 using System;
+using System.Collections.Generic;
 using MiviTro.Professional.vdObjects;
 using MiviTro.Professional.vdCollections;
 using MiviTro.Professional.vdPrimaries;
@@ -69,6 +71,24 @@
 
         public static bool Save(vdDocument document, string fileName)
         {
+            // Without a selector all non-IFC entities are saved as one Beam product.
+            return SaveWithElementTypes(document, fileName, null);
+        }
+
+        /// <summary>
+        /// Saves the document like Save, but asks the caller for the IFC element type of each
+        /// entity that is not part of an IFC document. The entities of one type become one product,
+        /// which is named after the type.
+        /// </summary>
+        /// <param name="document">The document to save.</param>
+        /// <param name="fileName">The target file, which must have an IFC extension.</param>
+        /// <param name="elementTypeSelector">Returns the element type of a figure. It is called once
+        /// for every undeleted non-IFC figure of the model. Null gives the same result as Save.</param>
+        /// <returns>True if the file was saved.</returns>
+        // This is not an overload of Save, so that looking up Save by its name stays unambiguous.
+        public static bool SaveWithElementTypes(vdDocument document, string fileName,
+            Func<vdFigure, vdIFC.vdIFCProduct.IfcElementTypeName> elementTypeSelector)
+        {
             if (!IsIFCExtension(fileName)) return false;
 
             bool retSave = false;
@@ -98,7 +118,11 @@
                 var ifcSite = newDocument.Project.Site;
                 // The GUID suffix gives the default site a different name on every save.
                 ifcSite.Name = "Test_" + Guid.NewGuid().ToString();
-                vdEntities modelSpaceEntities = new vdEntities();
+                // One collection per element type. The list keeps the types in the order in which
+                // the model first uses them.
+                List<vdIFC.vdIFCProduct.IfcElementTypeName> elementTypes = new List<vdIFC.vdIFCProduct.IfcElementTypeName>();
+                Dictionary<vdIFC.vdIFCProduct.IfcElementTypeName, vdEntities> entitiesByType =
+                    new Dictionary<vdIFC.vdIFCProduct.IfcElementTypeName, vdEntities>();
 
 			    // Deleted figures are skipped, IFC documents contribute their sites through
 			    // Clone(), and every other figure is collected for the default site.
@@ -114,24 +138,38 @@
 					    }
 					    else
 					    {
-						    modelSpaceEntities.AddItem(figure);
+						    vdIFC.vdIFCProduct.IfcElementTypeName elementType = elementTypeSelector == null
+							    ? vdIFC.vdIFCProduct.IfcElementTypeName.Beam
+							    : elementTypeSelector(figure);
+						    vdEntities sameTypeEntities;
+						    if (!entitiesByType.TryGetValue(elementType, out sameTypeEntities))
+						    {
+							    sameTypeEntities = new vdEntities();
+							    entitiesByType.Add(elementType, sameTypeEntities);
+							    elementTypes.Add(elementType);
+						    }
+						    sameTypeEntities.AddItem(figure);
 					    }
 				    }
 			    }
 
                 // With no plain entities, the default site is marked Deleted instead of being
                 // filled with an empty product.
-                if(modelSpaceEntities.Count == 0)
+                if(elementTypes.Count == 0)
                 {
                    ifcSite.Deleted = true;
                 }
                 else
                 {
-				    // All collected non-IFC entities become a single product of the Beam element
-				    // type, whatever their actual geometry.
-				    vdIFC.vdIFCProduct ifcBeams = new MiviTro.vdIFC.vdIFCProduct(document, "Test", "Test IFC Save",
-                        vdIFC.vdIFCProduct.IfcElementTypeName.Beam, modelSpaceEntities);
-                    ifcSite.Products.Add(ifcBeams);
+				    // Each element type becomes one product of the default site. Without a selector
+				    // that is a single Beam with a fixed name, otherwise the type gives the name.
+				    foreach (vdIFC.vdIFCProduct.IfcElementTypeName elementType in elementTypes)
+				    {
+					    string productName = elementTypeSelector == null ? "Test" : elementType.ToString();
+					    vdIFC.vdIFCProduct ifcProduct = new MiviTro.vdIFC.vdIFCProduct(document, productName, "Test IFC Save",
+						    elementType, entitiesByType[elementType]);
+					    ifcSite.Products.Add(ifcProduct);
+				    }
 				}
 				retSave = ifcComponent.Save(newDocument, fileName, exportProperties);
             }
